The monthly profitability cost screen can only insert, change or delete one record per request. Keeping costs for many departments and months means one call per record, and the client has to piece together which ones worked. We want all three operations to accept a whole list in one POST, under the existing prefix, as PostGerCustoRentabilidadeLote, PutGerCustoRentabilidadeLote and DeleteGerCustoRentabilidadeLote. One bad record must not stop the others. The answer should give totals and, for each refused record, its position and messages, with status 400 if any was refused or the list is empty. Single-record endpoints must keep answering exactly as today.

The maintenance side of this controller works strictly one record at a time. The insert hands a single model to modulo.PostGerCustoRentabilidade and answers with a fixed text. The update and the delete each take one Empresa, Revenda, Departamento and AnoMes, ask modulo.VerificaBanco whether that combination exists, and then act on it. Nothing in these methods accepts more than one record.

That is awkward for this kind of data. The key is made of company, dealership, department and year-month, so one month of costs is naturally a set of records, one per department. A client that maintains such a set has to send one request per record and keep its own tally of which answers were successes and which were refusals. The information exists, but it is scattered over many responses.

I want three operations that take a list, and I want them to behave per record just as the single ones do. The module already offers everything needed: an insert, an update, a delete and an existence check, each for one key. So the work belongs in the controller, as a loop over the calls it already makes. A bulk method in the module might be faster, but it would reach into data access that this class does not own, and it would create a second path whose rules could drift from the single one.

The main decision is what happens when a record fails halfway. I could stop at the first failure, but then the client knows nothing about the rest and has to resend them. All or nothing would need a transaction around several module calls, and nothing in the calls made here offers one; each call probably completes on its own. So every record is tried, and the answer says precisely which ones were refused. That matches what separate requests do today, minus the bookkeeping.

The loop lives in one private generic method, ProcessarLote. It receives the list, the success text and a function that handles one record and returns false when the record cannot be identified. A bool is enough, because there are only two kinds of refusal: the record cannot be identified, or something throws. The first gets the text the single update and delete already send, and the second gets the messages from RetornaMensagemUsuario, called just as the single delete calls it in its catch block.

Take a delete of three keys where the second does not exist. Today that is three requests: the first and third answer "Custo da Rentabilidade Mensal excluído(s) com sucesso!", and the second answers 400 with "Erro ao identificar a informação". With the list, one request carries all three. The first and third are deleted, and the answer is a 400 whose Total is 3, Processados is 2, Mensagem is "2 de 3 registro(s) processado(s)." and whose only failure has Posicao 2 with that same refusal text.

When all three keys exist, the answer is 200 with Total and Processados both 3, no failures, and the same success sentence the single delete uses. I return 400 as soon as one record is refused, even though others went through, because a refusal is already a 400 in this controller and a client that only looks at the status should not mistake a partial result for a complete one. The body carries what is needed to resend only the refused positions. Positions start at 1, since they are meant to be shown to a person.

To keep single and list answers from diverging, I move the three success sentences and the refusal sentence into constants that both use. The single methods currently build the success text with string.Format around "Custo da Rentabilidade Mensal"; the constants hold the finished sentences, so the bytes sent are the same. For the insert, both forms give "Custo da Rentabilidade Mensal inserido(a) com sucesso!". The update keeps "alterado com sucesso!" and the delete keeps "excluído(s) com sucesso!", small differences in wording included.

There is one deliberate difference in the list path. In the single update and delete, the existence check sits before the try block, so an exception thrown by the check itself escapes, as the comment in the update already warns. In a list that would be harmful: records already handled would be lost from the answer. So the check runs inside the per-record try, and such a failure becomes the messages of that record. I leave the single methods as they are, since their behaviour is meant to stay put.

The update list needs both a key and the new values. The single update selects the record by the key it is given separately, and its comment says the matching fields in the body do not select the row. I preserve that by giving each list item its own Empresa, Revenda, Departamento and AnoMes plus a Dados member with the model. Reading the key out of the model instead would quietly change which value wins when the two disagree. The delete list uses the same key type without Dados.

Some inputs need care. An empty or null list is answered with 400 and a warning saying that no record was informed, because a 200 for doing nothing would hide a client mistake. A null item, or an update item without Dados, is refused with the identification text and never reaches the module. A key repeated in a delete list succeeds the first time and is refused the second, because by then the check should no longer find it. A key repeated in an update list is applied in order, so the last one stays.

I use POST for all three, including the delete. Several HTTP clients and intermediaries drop or reject a body on a DELETE request, and the keys have to travel in the body here. The route names carry the operation, which is how this controller already names its endpoints, and the extra suffix keeps them clear of the single routes.

Two points still have to be checked outside this class. The first is that the module can be called again after one of its calls has thrown; if it keeps a broken transaction open, a failure could spread to later records in the same list. The second is validation: if the model carries validation attributes, the framework will probably reject the whole list before the action runs, in which case nothing is processed and the body has the framework's own shape.

Tests should pin down the mixed delete above, with its totals, position and message, and confirm that the third record is really gone. They should also cover a full success for each of the three operations, an exception from the existence check recorded against one position while the next record still runs, the empty list, a null item, and an update item whose Dados holds a different key from the item itself. Finally, the three single success sentences and the refusal sentence deserve exact comparisons, since they now come from constants.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// All the lookup and maintenance endpoints for the monthly profitability cost screen share
-    /// this route prefix.
+    /// this route prefix. Insert, update and delete exist both for one record and for a lot of
+    /// records.
     /// </summary>
     [Microsoft.AspNetCore.Mvc.Route("Configuracao/Cadastros/ManutencaoCustoRentabilidadeMensal")]
     [Microsoft.AspNetCore.Mvc.ApiController]
@@ -173,6 +174,13 @@
         /// for each request by default, so this module is not shared between requests.
         /// </summary>
         private GerCustoRentabilidadeModulo modulo = new GerCustoRentabilidadeModulo();
+
+        // These texts are shared by the single-record endpoints and the lot endpoints, so both
+        // give the same answer for the same outcome.
+        private const string MensagemInserido = "Custo da Rentabilidade Mensal inserido(a) com sucesso!";
+        private const string MensagemAlterado = "Custo da Rentabilidade Mensal alterado com sucesso!";
+        private const string MensagemExcluido = "Custo da Rentabilidade Mensal excluído(s) com sucesso!";
+        private const string MensagemNaoIdentificado = "Erro ao identificar a informação";
 
     /// <summary>
     /// MÉTODO RESPONSAVEL POR TRAZER TODAS AS INFORMAÇÕES
@@ -243,7 +251,7 @@
             {
                 // If the insert returns without throwing, the fixed success text is sent.
                 modulo.PostGerCustoRentabilidade(model);
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Custo da Rentabilidade Mensal"));
+                return Ok(MensagemInserido);
             }
             catch (Exception ex)
             {
@@ -251,6 +259,38 @@
                 List<string> erro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 return StatusCode(400, erro);
             }
+        }
+
+
+        /// <summary>
+        /// MÉTODO RESPONSAVEL POR POSTAR VÁRIOS REGISTROS DE UMA SÓ VEZ
+        /// </summary>
+        /// <param name="registros"> Lista de registros, cada um com os mesmos campos da inclusão individual.
+        ///<pre>
+        ///[
+        ///  {
+        ///    Empresa = {};
+        ///    Revenda = {};
+        ///    Departamento = {};
+        ///    AnoMes = {};
+        ///    Custo = {};
+        ///    DiasUteis = {};
+        ///    TaxaEmpresarial = {};
+        ///  }
+        ///]
+        ///</pre>
+        /// </param>
+        /// <returns>Totais do lote e a posição e as mensagens de cada registro recusado.</returns>
+        [Microsoft.AspNetCore.Mvc.AcceptVerbs("POST")]
+        [Microsoft.AspNetCore.Mvc.Route("PostGerCustoRentabilidadeLote")]
+        public ActionResult PostGerCustoRentabilidadeLote([FromBody] List<GerCustoRentabilidadeModel> registros)
+        {
+            return ProcessarLote(registros, MensagemInserido, registro =>
+            {
+                // As in the single insert, a refusal can only come from an exception.
+                modulo.PostGerCustoRentabilidade(registro);
+                return true;
+            });
         }
 
 
@@ -280,14 +320,14 @@
             {
                 // This early return is outside the try block, so if the check itself throws, that
                 // exception is not converted into a 400 here.
-                return StatusCode(400, "Erro ao identificar a informação");
+                return StatusCode(400, MensagemNaoIdentificado);
             }
             try
             {
                 // The key used for the update is the route key. The matching fields in the body
                 // are not what selects the row.
                 modulo.PutGerCustoRentabilidade(model, Empresa, Revenda, Departamento, AnoMes);
-                return Ok(string.Format("{0} alterado com sucesso!", "Custo da Rentabilidade Mensal"));
+                return Ok(MensagemAlterado);
             }
             catch (Exception ex)
             {
@@ -295,6 +335,41 @@
                 List<string> erro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 return StatusCode(400, erro);
             }
+        }
+
+
+        /// <summary>
+        /// MÉTODO RESPONSAVEL POR ALTERAR VÁRIOS REGISTROS DE UMA SÓ VEZ
+        /// </summary>
+        /// <param name="registros"> Lista com a chave de cada registro e, em Dados, os novos valores.
+        ///<pre>
+        ///[
+        ///  {
+        ///    Empresa = {};
+        ///    Revenda = {};
+        ///    Departamento = {};
+        ///    AnoMes = {};
+        ///    Dados = {};
+        ///  }
+        ///]
+        ///</pre>
+        /// </param>
+        /// <returns>Totais do lote e a posição e as mensagens de cada registro recusado.</returns>
+        [Microsoft.AspNetCore.Mvc.AcceptVerbs("POST")]
+        [Microsoft.AspNetCore.Mvc.Route("PutGerCustoRentabilidadeLote")]
+        public ActionResult PutGerCustoRentabilidadeLote([FromBody] List<CustoRentabilidadeAlteracao> registros)
+        {
+            return ProcessarLote(registros, MensagemAlterado, registro =>
+            {
+                // The key of the item selects the row. The matching fields inside Dados do not,
+                // the same as in the single update.
+                if (registro.Dados == null || !modulo.VerificaBanco(registro.Empresa, registro.Revenda, registro.Departamento, registro.AnoMes))
+                {
+                    return false;
+                }
+                modulo.PutGerCustoRentabilidade(registro.Dados, registro.Empresa, registro.Revenda, registro.Departamento, registro.AnoMes);
+                return true;
+            });
         }
 
 
@@ -318,13 +393,13 @@
             // the try block.
             if (!modulo.VerificaBanco(Empresa, Revenda, Departamento, AnoMes))
             {
-                return StatusCode(400, "Erro ao identificar a informação");
+                return StatusCode(400, MensagemNaoIdentificado);
             }
             try
             {
                 // The delete runs only after the check has confirmed the record exists.
                 modulo.DeleteGerCustoRentabilidade(Empresa, Revenda, Departamento, AnoMes);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Custo da Rentabilidade Mensal"));
+                return Ok(MensagemExcluido);
             }
             catch (Exception ex)
             {
@@ -333,5 +408,110 @@
                 return StatusCode(400, erro);
             }
         }
+
+
+        /// <summary>
+        /// MÉTODO RESPONSAVEL POR EXCLUIR VÁRIOS REGISTROS DE UMA SÓ VEZ
+        /// </summary>
+        /// <param name="registros"> Lista com Empresa, Revenda, Departamento e AnoMes de cada registro.</param>
+        /// <returns>Totais do lote e a posição e as mensagens de cada registro recusado.</returns>
+        // The verb is POST because the keys travel in the body, and a body on DELETE is not
+        // reliably delivered by every client.
+        [Microsoft.AspNetCore.Mvc.AcceptVerbs("POST")]
+        [Microsoft.AspNetCore.Mvc.Route("DeleteGerCustoRentabilidadeLote")]
+        public ActionResult DeleteGerCustoRentabilidadeLote([FromBody] List<CustoRentabilidadeChave> registros)
+        {
+            return ProcessarLote(registros, MensagemExcluido, registro =>
+            {
+                if (!modulo.VerificaBanco(registro.Empresa, registro.Revenda, registro.Departamento, registro.AnoMes))
+                {
+                    return false;
+                }
+                modulo.DeleteGerCustoRentabilidade(registro.Empresa, registro.Revenda, registro.Departamento, registro.AnoMes);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation for every record, in order. The operation returns false when the
+        /// record cannot be identified. A refused record does not stop the ones after it.
+        /// </summary>
+        private ActionResult ProcessarLote<T>(List<T> registros, string mensagemSucesso, Func<T, bool> operacao)
+        {
+            if (registros == null || registros.Count == 0)
+            {
+                return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning("Nenhum registro foi informado."));
+            }
+
+            CustoRentabilidadeResultadoLote resultado = new CustoRentabilidadeResultadoLote();
+            resultado.Total = registros.Count;
+            for (int i = 0; i < registros.Count; i++)
+            {
+                List<string> erro;
+                try
+                {
+                    if (registros[i] != null && operacao(registros[i]))
+                    {
+                        resultado.Processados++;
+                        continue;
+                    }
+                    erro = new List<string> { MensagemNaoIdentificado };
+                }
+                catch (Exception ex)
+                {
+                    erro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                }
+                // Positions start at 1 because they are meant to be shown to the user.
+                resultado.Falhas.Add(new CustoRentabilidadeFalhaLote { Posicao = i + 1, Mensagens = erro });
+            }
+
+            if (resultado.Falhas.Count == 0)
+            {
+                resultado.Mensagem = mensagemSucesso;
+                return Ok(resultado);
+            }
+            // One refused record is enough for a 400. The body tells which ones went through.
+            resultado.Mensagem = string.Format("{0} de {1} registro(s) processado(s).", resultado.Processados, resultado.Total);
+            return StatusCode(400, resultado);
+        }
+    }
+
+    /// <summary>
+    /// Chave de um registro de custo da rentabilidade mensal
+    /// </summary>
+    public class CustoRentabilidadeChave
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        public int Departamento { get; set; }
+        public int AnoMes { get; set; }
+    }
+
+    /// <summary>
+    /// Chave do registro a alterar e os seus novos valores
+    /// </summary>
+    public class CustoRentabilidadeAlteracao : CustoRentabilidadeChave
+    {
+        public GerCustoRentabilidadeModel Dados { get; set; }
+    }
+
+    /// <summary>
+    /// Resultado da manutenção em lote
+    /// </summary>
+    public class CustoRentabilidadeResultadoLote
+    {
+        public string Mensagem { get; set; }
+        public int Total { get; set; }
+        public int Processados { get; set; }
+        public List<CustoRentabilidadeFalhaLote> Falhas { get; set; } = new List<CustoRentabilidadeFalhaLote>();
+    }
+
+    /// <summary>
+    /// Registro recusado no lote, com a sua posição na lista enviada
+    /// </summary>
+    public class CustoRentabilidadeFalhaLote
+    {
+        public int Posicao { get; set; }
+        public List<string> Mensagens { get; set; }
     }
 }
